Axis labels always straddle the edge of the graph they sit on: half of each label covers the plotted area and half hangs outside it. On busy graphs the inner half hides data and grid lines, and a caller has no way to ask for anything else. Callers should be able to choose, per axis, whether labels straddle the edge, lie wholly outside the graph, or lie wholly inside it. The room taken from the graph must follow that choice on all four placements. Axes that express no preference must look exactly as they do today.

The cross-axis position of a label is fixed in LayoutAxisLabel. For VerticalLeft it takes NON_AXIS_START minus half of LabelPixelSize.x, and for VerticalRight it takes the opposite edge minus the same half. The horizontal placements do the same thing with the height. So whatever the caller sets, the middle of the label lands on the edge, and half of its box lies over the plot.

PreCalculateAxisLabels carries the matching assumption. When any label is visible, it takes max.x / 2 off the width for a vertical axis, or max.y / 2 off the height for a horizontal one, and shifts the origin as well for VerticalLeft and HorizontalTop. Those halves are the same decision as the ones in the layout, only written in a second place. If I change one without the other, labels either run past the area the caller supplied or leave an empty strip beside the graph.

What I need is therefore one statement of how much of a label lies beyond its edge, which both methods consult. I add an enum, AxisLabelAnchor, with Centered, Outside and Inside, and a LabelAnchor property on AxisParameters. A small private helper, GetLabelOverhang, turns the anchor and a label size into pixels: the whole size for Outside, zero for Inside and half for anything else. The two methods can then no longer disagree about the answer.

I consider a plain pixel offset on AxisParameters instead. It looks more flexible, but the right value depends on the measured label size, which is only known once PreCalculateAxisLabels has run, and that same method must already know the offset in order to trim the bounds. A caller would have to measure the labels first to get a flush result. A named anchor avoids that, because the helper receives the size at the moment it is needed.

I also decide against new members on AxisPlacement, such as an outside variant of VerticalLeft. Code throughout these methods compares the placement with VerticalLeft and VerticalRight to tell which way the axis runs, and GraphSite.cs compares yAxisParams.AxisPlacement with both of them too. Extra members would fall through those comparisons. The side of the graph and the position relative to that side are separate questions, so a separate property fits better.

Compatibility rests on the default. GraphBase.cs and GraphSite.cs build AxisParameters with object initialisers, and a struct property that is not mentioned there is zero. Centered is the first enum member, so it is that zero value, and those callers keep the straddling layout without touching their code. I say so in the enum's summary, since somebody reordering the members later would otherwise change every existing graph without noticing.

I want the centred result to be the same number, not merely a close one. For the near edge, the helper returns labelSize / 2 and the subtraction is what it is today. For the far edge I write the size minus the overhang in parentheses and subtract that as a whole. Halving a float and taking the half away from the full size gives the half back exactly, so the final subtraction has the same operands. Adding the overhang first and then subtracting the full size could round differently.

Take bounds of (0,0,400,300), a VerticalLeft axis, a label size of 40x20 and all labels visible. Under the present lines the bounds become x 20 and width 380, and a label sits at x 0 to 40, so it covers 20 pixels of the plot. With Outside the bounds become x 40 and width 360, and the label still occupies 0 to 40, now ending exactly where the plot begins. With Inside the bounds keep x 0 and width 400, and the label lies over the first 40 pixels. Centered gives today's figures.

The far edge shows the same pattern. With HorizontalBottom and the same bounds and size, the height is 290 today and the label runs from y 280 to 300, straddling the edge at 290. With Outside the height is 280 and the label's top is 280 - (20 - 20), which is 280. With Inside the height stays 300 and the top is 300 - 20, again 280. For positive bounds the label box does not move at all; it is the graph's edge that moves, which is a handy property to check.

Only the cross direction changes. Along the axis a label still has to be centred on its grid line, or it would point at the wrong value, so the halves that FirstLabelVisible and LastLabelVisible trim from the ends stay as halves. In the example that means y 10 and height 280 under every anchor. If no label is visible at all, the surrounding condition still skips the cross trim, so choosing Outside does not reserve room for labels that are not drawn.

Signs need some care. PreCalculateAxisLabels negates max.x or max.y when the rect has a negative extent, so the helper must scale whatever it is given and not assume a positive size; all three branches do. One existing quirk remains: with VerticalLeft, x 400 and width -400, the trim yields x 380 and width -380, which takes room from the right while the label goes to the left. That happens for centred labels now, and Outside would push them further out by the same rule. Correcting it would alter present results, so I leave it alone.

A test should pin both methods together: for each placement and each anchor, run PreCalculateAxisLabels and then lay out a label, checking the trimmed bounds and the cross position against the figures above. It should also check that parameters without an anchor match Centered exactly, and that the along-axis trim is the same for all three. GraphSite.cs probably makes some corner adjustments of its own where the two axes meet, given its checks on placement and LastLabelVisible, so that still has to be checked before a graph there opts into a different anchor.

@@ -6,7 +6,8 @@
  * caller's list as first label, intermediaries and last label, and writes the chosen spacing into
  * LabelInterval. The stripe and line methods read LabelInterval and each label's AlignedValue to
  * fill the gaps between ticks. Each position maps a value's fraction of [AxisMin, AxisMax] onto
- * the axis's extent of GraphBounds, with the label centred on that point.
+ * the axis's extent of GraphBounds, with the label centred on that point along the axis. Across the
+ * axis, LabelAnchor decides whether the label straddles the edge or lies wholly on one side of it.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,18 @@
     VerticalLeft,
     HorizontalBottom,
     HorizontalTop
+  }
+
+  /// <summary>
+  /// Where labels sit relative to their edge of GraphBounds: straddling it, wholly beyond it, or
+  /// wholly over the graph. Centered must stay first, so that parameters which do not set an anchor
+  /// get it by default.
+  /// </summary>
+  public enum AxisLabelAnchor
+  {
+    Centered,
+    Outside,
+    Inside
   }
 
   /// <summary>
@@ -75,6 +88,11 @@
     /// </summary>
     public Rect GraphBounds { get; set; }
     public AxisPlacement AxisPlacement { get; set; }
+    /// <summary>
+    /// Moves labels across the axis only; along it they are always centred on their grid line.
+    /// PreCalculateAxisLabels reserves room to match, so set this before calling it.
+    /// </summary>
+    public AxisLabelAnchor LabelAnchor { get; set; }
     public int NumIntermediaryGridLines { get; set; }
     /// <summary>
     /// Tick spacing in axis units, written by CalculateAndLayoutAxisLabels and read by the grid
@@ -167,20 +185,22 @@
         NON_AXIS_START -= NON_AXIS_LENGTH;
       }
 
-      //align on the left vertical axis
+      //align on the left or right edge, with the anchor's share of the width beyond it
+      float overhang = GetLabelOverhang(axisParameters.LabelAnchor, axisLabelParameters.LabelPixelSize.x);
       TL.x = axisParameters.AxisPlacement == AxisPlacement.VerticalLeft
-        ? NON_AXIS_START - axisLabelParameters.LabelPixelSize.x / 2
-        : NON_AXIS_START + NON_AXIS_LENGTH - axisLabelParameters.LabelPixelSize.x / 2;
+        ? NON_AXIS_START - overhang
+        : NON_AXIS_START + NON_AXIS_LENGTH - (axisLabelParameters.LabelPixelSize.x - overhang);
       // Half the label's height is subtracted so the label is centred on its grid line.
       TL.y = AXIS_START + T * AXIS_LENGTH -
              axisLabelParameters.LabelPixelSize.y / 2;
     }
     else
     {
-      //align on the bottom horizontal axis
+      //align on the top or bottom edge, with the anchor's share of the height beyond it
+      float overhang = GetLabelOverhang(axisParameters.LabelAnchor, axisLabelParameters.LabelPixelSize.y);
       TL.y = axisParameters.AxisPlacement == AxisPlacement.HorizontalTop
-        ? NON_AXIS_START - axisLabelParameters.LabelPixelSize.y / 2
-        : NON_AXIS_START + NON_AXIS_LENGTH - axisLabelParameters.LabelPixelSize.y / 2;
+        ? NON_AXIS_START - overhang
+        : NON_AXIS_START + NON_AXIS_LENGTH - (axisLabelParameters.LabelPixelSize.y - overhang);
       TL.x = AXIS_START + T * AXIS_LENGTH -
              axisLabelParameters.LabelPixelSize.x / 2;
     }
@@ -502,9 +522,28 @@
   }
 
   /// <summary>
+  /// Returns how many pixels of a label lie beyond its edge of GraphBounds. The result keeps the
+  /// sign of labelSize, so sizes that carry the signs of a negative rect can be passed too.
+  /// Example: size 40 gives 20 for Centered, 40 for Outside and 0 for Inside.
+  /// </summary>
+  private static float GetLabelOverhang(AxisLabelAnchor labelAnchor, float labelSize)
+  {
+    switch (labelAnchor)
+    {
+      case AxisLabelAnchor.Outside:
+        return labelSize;
+      case AxisLabelAnchor.Inside:
+        return 0;
+      default:
+        return labelSize / 2;
+    }
+  }
+
+  /// <summary>
   /// Builds placeholder first and last labels at the axis ends, records the larger of their sizes
-  /// as FixedLabelPixelSize, and shrinks GraphBounds by half that size where labels hang over. Must
-  /// run before CalculateAndLayoutAxisLabels.
+  /// as FixedLabelPixelSize, and shrinks GraphBounds where labels hang over: by half that size at
+  /// the axis ends, and by the share LabelAnchor puts beyond the edge across the axis. Must run
+  /// before CalculateAndLayoutAxisLabels.
   /// </summary>
   public static void PreCalculateAxisLabels<T>(ref AxisParameters axisParameters, IList<T> axisLabels)
     where T : struct, IAxisLabel
@@ -571,9 +610,12 @@
       max.y = -max.y;
     }
 
-    // Labels are centred on edges, so only half of each label overhangs. Example: bounds
-    // (0,0,400,300), VerticalLeft, size 40x20, all labels visible gives x 20, width 380, y 10,
-    // height 280.
+    // Along the axis labels are centred on their grid lines, so half a label overhangs each end;
+    // across it LabelAnchor decides. Example: bounds (0,0,400,300), VerticalLeft, size 40x20, all
+    // labels visible gives y 10, height 280, with x 20, width 380 for Centered, x 40, width 360
+    // for Outside and x 0, width 400 for Inside.
+    Vector2 overhang = new Vector2(GetLabelOverhang(axisParameters.LabelAnchor, max.x),
+      GetLabelOverhang(axisParameters.LabelAnchor, max.y));
     if (axisParameters.AxisPlacement == AxisPlacement.VerticalLeft ||
         axisParameters.AxisPlacement == AxisPlacement.VerticalRight)
     {
@@ -583,10 +625,10 @@
         // Only a left-edge axis moves x; a right-edge axis just loses width.
         if (axisParameters.AxisPlacement == AxisPlacement.VerticalLeft)
         {
-          orthPos.x += max.x / 2;
-        }
-
-        orthPos.width -= max.x / 2;
+          orthPos.x += overhang.x;
+        }
+
+        orthPos.width -= overhang.x;
       }
 
       if (axisParameters.FirstLabelVisible)
@@ -609,10 +651,10 @@
         if (axisParameters.AxisPlacement == AxisPlacement.HorizontalTop)
         {
           // A top axis shifts the rect down; a bottom axis only loses height.
-          orthPos.y += max.y / 2;
-        }
-
-        orthPos.height -= max.y / 2;
+          orthPos.y += overhang.y;
+        }
+
+        orthPos.height -= overhang.y;
       }
 
       if (axisParameters.FirstLabelVisible)
